The casualty rows in a battle round appear in whatever order the report data enumerates, so the player's side can land above or below the enemy, and a troop type with many kills can sit under one with none. Players should be able to compare rounds at a glance. Show the player's own side first, keep each side's rows together, and list each side's troop types from most kills to fewest. Equal kills should always resolve the same way. The order must also hold when a round has more than twenty-six rows, where the current row naming runs out of letters.

SetData walks `data.Keys` and clones the casualty template the moment it reaches each troop entry. `data` is a `Hashtable`, which promises nothing about enumeration order, so the order of rows on screen is an accident of hashing. The player's side is marked through `isMyLog`, but that flag only reaches the label. It has no influence on where the row goes.

For a war report this matters because the reader looks at several rounds one under another. The summary page keeps a list of these entries and feeds each one its own round table, so two rounds with the same sides but different troop types can come out arranged differently. The eye then has to find its own army again in every round, and the biggest result of a round can be buried.

The cause is that reading and spawning happen in the same step. A row's place is fixed by the label's name and creation time, and both are settled before the remaining rows are known. Sorting therefore has to happen between the two, which means the loop should only gather what each row needs, and the labels should be created afterwards from the sorted result.

I considered sorting the keys of each table before iterating. That would put the sides in order, but kill counts sit one level deeper, so the inner keys would need a comparison that digs into the nested table and parses the count again. I also considered reordering the labels after they exist, but a label takes its values through `SetData`, and I would be guessing at whether it exposes them. A small private `CasualtyRow` holding the two keys, the two troop infos, the kill count and the flag is simpler, and it never leaves this class.

The comparison has four levels. Own side against other side comes first. Next comes the side key, compared ordinally, which matters only when more than one key is not the player's. Without it, two enemy sides would be interleaved by kill count, whereas today the rows of one side are spawned together. Then kills, descending, and finally the troop key. That last level is needed because `List.Sort` is not stable: two troop types with equal kills could otherwise swap places depending on the incoming order, which is the very dependence I want to remove.

Take a player uid of 100 and a round with keys "200" and "100". Under "200" there is troop "t1" with 7 kills, and under "100" there are "t1" with 5 and "t2" with 12. Today, if the table happens to yield "200" first, the enemy row is named "a" and the player's rows become "b" and "c" in either order. With the new comparison the player's "t2" with 12 comes first as "000", the player's "t1" with 5 follows as "001", and the enemy row with 7 is last as "002". No enumeration order changes that. The enemy's 7 does not climb above the player's 5, because the side is decided before the kills.

A second case is a tie. If the player's "t1" and "t2" both have no "kill" entry, each count becomes 0, as it does now. The kill comparison then gives zero and the ordinal comparison of the troop keys puts "t1" ahead of "t2". I compare counts with `CompareTo` rather than by subtraction, so extreme values cannot overflow into the wrong sign.

The naming has to change along with this. Labels are named from a `char` that starts at 'a' and is incremented for each row, so the twenty-seventh row is called "{". Whether that lands after "z" depends on how names are compared, since a culture-aware comparison may place punctuation ahead of letters. The table probably sorts its children by name, or else keeps them in creation order, and that setting has to be checked in the prefab. I want both routes to give the same result, so rows are created in sorted order and also named in it.

The name becomes the label's index in `_casualtyList`, padded to three digits. The padding keeps "002" ahead of "010" under a text comparison, and it holds for up to a thousand rows, far beyond what one round should contain. Since the index comes from the list's own count, the separate counter has no further purpose, and neither does its reset in `Clear`. SetData calls `Clear` before anything else, so a reused entry starts at "000" again once the list is emptied.

One side effect deserves a note. `int.Parse` throws on a malformed kill count, and today it does so after some labels are already spawned, including the clone for the bad row. With gathering done first, the same exception still leaves SetData, but no label from that round has been created yet. That is a cleaner state than a half-filled table, and I do not want to hide the bad data by swallowing the error. The kill count is still parsed before the target is looked up, so the order of failures within a row is unchanged.

For callers the contract stays as it is. The summary page subscribes to `OnPosition`, calls SetData with the round's table, the player's uid and the round number, and later unsubscribes, and none of those signatures move. Spawning is still finished before the reposition callback is attached, so the table has every row in place when it lays them out. The header comment describes cloning directly from the data, so it needs to describe the sorting as well.

A test should feed the same round through tables filled in different insertion orders and check that the labels come out in the same sequence. It should cover the player's side having fewer kills than the enemy, a tie on kills, a missing count, and two sides that are both not the player's. One further case with more than twenty-six rows should confirm that ordering the labels by name matches the order in which they were created, and calling SetData twice on one entry should show the names starting over at "000".

@@ -1,6 +1,7 @@
 /*
- * Renders one battle round. SetData clears earlier labels, titles the round, and clones the
- * casualty template once for each troop type under each side's key, marking the player's own side.
+ * Renders one battle round. SetData clears earlier labels, titles the round, and reads one row for
+ * each troop type under each side's key, marking the player's own side. It sorts the rows, the
+ * player's side first and most kills first within a side, and clones the casualty template for each.
  * It then asks the table to reposition. When that finishes, it resizes the envelope and raises
  * OnPosition, so the owning page can wait for every round before laying out.
  */
@@ -10,16 +11,25 @@
 
 public class WarReportRoundEntry : MonoBehaviour 
 {
+    private class CasualtyRow
+    {
+        public string sideKey;
+        public string troopKey;
+        public TroopInfo troop;
+        public TroopInfo target;
+        public int kill;
+        public bool isMyLog;
+    }
+
     public UITable casualtyTable;
     public UILabel roundTitle;
     public TroopCasualtyLabel casualtyTemplate;
     public EnvelopContent envelopContentContainer;
 
     /// <summary>
-    /// Spawned labels are named "a", "b", "c" and so on in creation order; Clear restarts the
-    /// sequence at "a".
+    /// Spawned labels in display order. Each is named after its zero-padded index here, so sorting
+    /// them by name gives the same order.
     /// </summary>
-    private char _currentChar = 'a';
     private List<TroopCasualtyLabel> _casualtyList = new List<TroopCasualtyLabel>();
 
     public bool positioned { get; private set; }
@@ -36,6 +46,8 @@
         Clear();
 
         roundTitle.text = I2.Loc.ScriptLocalization.Get("Round", true) + " " + round.ToString();
+
+        List<CasualtyRow> rows = new List<CasualtyRow>();
 
         foreach (var key in data.Keys)
         {
@@ -56,19 +68,30 @@
                 if (targetData == null)
                     continue;
 
-                GameObject go = NGUITools.AddChild(casualtyTable.gameObject, casualtyTemplate.gameObject);
-                TroopCasualtyLabel label = go.GetComponent<TroopCasualtyLabel>();
+                CasualtyRow row = new CasualtyRow();
+                row.sideKey = key.ToString();
+                row.troopKey = key2.ToString();
+                row.troop = technoData;
                 // A missing kill count becomes 0.
-                int kill = targetData.ContainsKey("kill") ? int.Parse(targetData["kill"].ToString()) : 0;
-                TroopInfo target = TroopInfoManager.Instance.GetTroopInfo(targetData["attackee"].ToString());
+                row.kill = targetData.ContainsKey("kill") ? int.Parse(targetData["kill"].ToString()) : 0;
+                row.target = TroopInfoManager.Instance.GetTroopInfo(targetData["attackee"].ToString());
+                row.isMyLog = isMyLog;
+                rows.Add(row);
+            }
+        }
 
-                label.name = _currentChar.ToString();
-                _currentChar++;
-                label.gameObject.SetActive(true);
+        rows.Sort(CompareRows);
 
-                label.SetData(0, technoData, 0, target, kill, isMyLog);
-                _casualtyList.Add(label);
-            }
+        foreach (CasualtyRow row in rows)
+        {
+            GameObject go = NGUITools.AddChild(casualtyTable.gameObject, casualtyTemplate.gameObject);
+            TroopCasualtyLabel label = go.GetComponent<TroopCasualtyLabel>();
+
+            label.name = _casualtyList.Count.ToString("D3");
+            label.gameObject.SetActive(true);
+
+            label.SetData(0, row.troop, 0, row.target, row.kill, row.isMyLog);
+            _casualtyList.Add(label);
         }
 
         // OnReposition removes itself, so each SetData gets exactly one callback from this
@@ -79,7 +102,6 @@
 
     private void Clear()
     {
-        _currentChar = 'a';
         positioned = false;
         foreach (var entry in _casualtyList)
         {
@@ -87,6 +109,24 @@
             Destroy(entry.gameObject);
         }
         _casualtyList.Clear();
+    }
+
+    /// <summary>
+    /// The player's side comes first and each side's rows stay together, most kills first. Equal
+    /// kills fall back to the troop key, so the order never depends on the Hashtable.
+    /// </summary>
+    private static int CompareRows(CasualtyRow a, CasualtyRow b)
+    {
+        if (a.isMyLog != b.isMyLog)
+            return a.isMyLog ? -1 : 1;
+
+        int result = string.CompareOrdinal(a.sideKey, b.sideKey);
+        if (result == 0)
+            result = b.kill.CompareTo(a.kill);
+        if (result == 0)
+            result = string.CompareOrdinal(a.troopKey, b.troopKey);
+
+        return result;
     }
 
     private void OnReposition()
